Stove 3 handles a dropped patti and a dropped kabab in two long branches that repeat the same steps almost line for line. These steps are closing the stove, cloning the item beside it, sending the dragged piece home and restoring its collider. The kabab branch has already drifted from the patti branch. It switches the same collider off twice, and it looks up its clone again by name to change the sprite instead of using the clone it just made. The placement steps should exist once and be shared by both items, with the game behaving exactly as it does now.

The trigger handler has one branch for each item tag, and both are gated on `GameManager.Instance.StoveCollider3`. Each branch plays the StovePlace sound, switches off the stove's own BoxCollider and clears the flag. It then turns off the dragged object's collider, instantiates the named scene object at the stove's local X minus 0.821 and its local Y, and renames and retags the clone. It destroys the clone's `patti_Drag1`, logs the instance name and sets sorting order 36. Finally it moves the dragged object to a fixed home position, turns its collider back on and notifies the Burger component. The only real differences are the source name, the clone name and tag, the log prefix, the home position and the Burger method called. There are also four item-specific extras: the patti hint-arrow step, the patti branch's disable of the collider on `GameObject.Find("patti")`, the BurningSound for kabab, and the kabab sprite choice.

Because the sequence is written out twice, the copies have already drifted. The kabab branch runs `other.GetComponent<BoxCollider>().enabled = false;` twice in a row. That looks like a line copied from the patti branch and then half edited. It does no harm, but it shows how easily the two copies diverge. Any future fix to the spawn position, the sorting order or the home-return step would have to be made in both places. The spawn expression is long enough that the two could easily disagree.

The kabab sprite choice shows a similar awkwardness. Each of the three sprite branches sets the two kind flags and then does `GameObject.Find("kabab13")` to reach the clone it just created and stored in `Temp`. That is a scene-wide search by name for an object already in hand. If an old kabab13 were still around when a new one is made, Find could probably return that one instead. The basket most likely destroys the clone when it reopens the stove, and Destroy only takes effect at the end of the frame, so this would be rare. Using the reference the code already holds removes the question entirely.

My plan is to give stove 3 a small set of private helpers, one per shared step. `CloseStove` plays the place sound, disables the stove's collider and clears StoveCollider3. `SpawnOnStove` takes the source name, clone name, clone tag and log prefix. It clones the object and does the naming, tagging, drag-script removal, logging and sorting order, then returns the clone, which the caller stores in `Temp` as before. `ReturnHome` moves the dragged collider's transform to a given local position and re-enables its BoxCollider. `SetKababKind` sets KababFish and KababVeg and loads the cooked sprite onto `Temp`.

I considered a data-driven version instead: one routine taking a table row for each tag, with the item-specific work passed as callbacks. The file does not call for that. There are two items, and their extras differ in shape. The patti extra runs between closing the stove and cloning, while the kabab extras run after the return home. Forcing both into one generic routine would need hooks in awkward places and would hide the order of events. Helpers for the shared steps, with each branch still reading top to bottom as a short script, keep the order visible and remove the repetition.

Order matters, so I check each branch against the original sequence. For the patti branch the new order is: log, CloseStove, first-time arrow check, disable the other collider, disable the collider on `GameObject.Find("patti")`, SpawnOnStove, ReturnHome, then `After_Patti_Drag3`. That matches the original step for step. Assigning `Temp` after the helper returns, rather than before naming and tagging, makes no difference because nothing reads `Temp` in between.

For the kabab branch the new order is: log, CloseStove, disable the other collider once, SpawnOnStove("kabab"), ReturnHome, BurningSound, the sprite choice, then `After_Kabab_Drag3`. The duplicated disable disappears, and a single call has the same effect. I deliberately do not add a `GameObject.Find("kabab")` collider disable to mirror the patti branch. If the dragged object were ever something other than the scene object named kabab, that line would leave kabab's collider off with nothing to turn it back on. It would add a new behaviour, not just unify the code.

The comments need to move with the code. The block above the patti clone currently explains both the collider-before-clone rule and the spawn point. I keep the collider sentence there and move the spawn-point explanation, together with the drag-script and sorting-order note, to the helper that now does those things. The sprite-name comment in the kabab branch still reads correctly: fish-1 still gives kabab13 the fish1s sprite, only through `Temp` now. The closing comment saying Burger is notified whichever branch ran also stays true.

Nothing callers depend on changes. `Temp` stays a public field and is still assigned the clone. The class name and `OnTriggerEnter` are unchanged. StoveCollider3 is still cleared on placement. Elsewhere in the program, PlateCollider3 and Plate2Collider2 set `GameManager.Instance.StoveCollider3 = true` to reopen the stove, and they are unaffected. The helpers use only what the file already calls: GameObject.Find, GetComponent, Instantiate, Destroy, Debug.Log and Resources.Load<Sprite>. No new import is needed.

Take a stove whose localPosition is (2.0, 0.5). A patti dropped on it while the flag is true produces a clone named patti13, tagged patti1, at world position (1.179, 0.5, 0) with sorting order 36. The dragged patti goes back to (-2.07, -0.64, 0) with its collider on. That holds both before and after the change, because the same expression is evaluated inside `SpawnOnStove` with the stove's transform.

For a kabab whose sprite is named kebab-2, the current code clears both flags and sets the sprite on whatever `Find("kabab13")` returns. The new code clears both flags and sets the kebab-4 sprite on `Temp`, which is the kabab13 just made. In either case the kabab returns to (-0.95, -2.4, 0) and BurningSound plays before the sprite step. A kabab with any other sprite name leaves both flags and the clone's sprite unchanged, and Burger is still told through `After_Kabab_Drag3`. I keep that quirk on purpose.

The sprite name is read once into a local string instead of once per comparison. It is the same value, but each else-if becomes shorter and it is clear all three test the same thing. The log "get horha" stays in the fish branch and now follows the flag and sprite update instead of sitting between them. Nothing reads the log, so the shift is harmless.

A focused play-mode test would drop a patti and then each kabab sprite variant onto the stove. For each drop it would assert that the clone's name, tag, position, sorting order and absence of `patti_Drag1` are correct. It would also assert that the dragged object returns home with its collider enabled and the stove collider disabled. For the kabab cases it would check the KababFish and KababVeg values and the clone's sprite name for fish-1, kabaab1 and kebab-2, and that an unknown sprite leaves the flags as they were. A second drop while the flag is false should change nothing.

The whole change stays inside this component: a few new private methods near `Update` and shorter branches in the trigger handler. Every change serves the one goal of writing the placement sequence once.

@@ -25,9 +25,7 @@
             if (other.tag == "patti" && GameManager.Instance.StoveCollider3)
             {
                 Debug.Log("Collide Patti and Stove 3 ");
-                GameObject.Find("StovePlace").GetComponent<AudioSource>().Play();
-                this.gameObject.GetComponent<BoxCollider>().enabled = false;
-                GameManager.Instance.StoveCollider3 = false;
+                CloseStove();
                 // On the first placement ever, recorded under the ArrowBurger11 key, both patti
                 // hint arrows are made transparent.
                 if (PlayerPrefs.GetInt("ArrowBurger11") == 0)
@@ -39,53 +37,33 @@
                 }
                 other.GetComponent<BoxCollider>().enabled = false;
                 // The source's collider is turned off before cloning so the copy, which keeps the
-                // enabled state of its components, starts with its collider disabled. The spawn
-                // point is the stove's local X minus 0.821 and its local Y, passed to Instantiate
-                // as a world position.
+                // enabled state of its components, starts with its collider disabled.
                 GameObject.Find("patti").GetComponent<BoxCollider>().enabled = false;
-                Temp = Instantiate(GameObject.Find("patti"), new Vector3(this.gameObject.transform.localPosition.x - 0.821f, this.gameObject.transform.localPosition.y, 0), Quaternion.identity);
-                Temp.name = "patti13";
-                Temp.tag = "patti1";
-                // Without the drag script the clone stays fixed on the stove. Sorting order 36
-                // draws it below items being binned, which use 40.
-                Destroy(Temp.GetComponent<patti_Drag1>());
-                Debug.Log(" Instantiate Patti is = " + Temp.name);
-                Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
+                Temp = SpawnOnStove("patti", "patti13", "patti1", " Instantiate Patti is = ");
                 // The dragged source goes back to its home position and gets its collider back, so
                 // another item can be dragged to a different stove.
-                other.transform.localPosition = new Vector3(-2.07f, -0.64f, 0f);
-                other.GetComponent<BoxCollider>().enabled = true;
+                ReturnHome(other, new Vector3(-2.07f, -0.64f, 0f));
                 GameObject.Find("Burgers").GetComponent<Burger>().After_Patti_Drag3();
             }
 
             if (other.tag == "kabab" && GameManager.Instance.StoveCollider3)
             {
                 Debug.Log("Collide Kabab and Stove 3 ");
-                GameObject.Find("StovePlace").GetComponent<AudioSource>().Play();
-                this.gameObject.GetComponent<BoxCollider>().enabled = false;
-                GameManager.Instance.StoveCollider3 = false;
+                CloseStove();
                 other.GetComponent<BoxCollider>().enabled = false;
-                other.GetComponent<BoxCollider>().enabled = false;
-                Temp = Instantiate(GameObject.Find("kabab"), new Vector3(this.gameObject.transform.localPosition.x - 0.821f, this.gameObject.transform.localPosition.y, 0), Quaternion.identity);
-                Temp.name = "kabab13";
-                Temp.tag = "kabab1";
-                Destroy(Temp.GetComponent<patti_Drag1>());
-                Debug.Log(" Instantiate Kabab is = " + Temp.name);
-                Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
+                Temp = SpawnOnStove("kabab", "kabab13", "kabab1", " Instantiate Kabab is = ");
 
-                other.transform.localPosition = new Vector3(-0.95f, -2.4f, 0f);
-                other.GetComponent<BoxCollider>().enabled = true;
+                ReturnHome(other, new Vector3(-0.95f, -2.4f, 0f));
                 GameObject.Find("BurningSound").GetComponent<AudioSource>().Play();
                 // The source sprite's name sets the kabab kind. fish-1 sets KababFish and gives
                 // kabab13 the fish1s sprite, kabaab1 sets KababVeg and uses kabaab1s, and kebab-2
                 // clears both flags and uses kebab-4. Any other sprite name leaves the flags and
                 // the clone's sprite unchanged.
-                if (other.GetComponent<SpriteRenderer>().sprite.name == "fish-1")
+                string spriteName = other.GetComponent<SpriteRenderer>().sprite.name;
+                if (spriteName == "fish-1")
                 {
-                    GameManager.Instance.KababFish = true;
-                    GameManager.Instance.KababVeg = false;
+                    SetKababKind(true, false, "Restaurent1/fish1s");
                     Debug.Log("get horha");
-                    GameObject.Find("kabab13").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/fish1s");
                     // The fish hint arrow is stopped and hidden only on the first fish placement,
                     // tracked by the ArrowFish1 key.
                     if(PlayerPrefs.GetInt("ArrowFish1") == 0)
@@ -97,11 +75,9 @@
                     }
                 }
 
-                else if (other.GetComponent<SpriteRenderer>().sprite.name == "kabaab1")
+                else if (spriteName == "kabaab1")
                 {
-                    GameManager.Instance.KababFish = false;
-                    GameManager.Instance.KababVeg = true;
-                    GameObject.Find("kabab13").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kabaab1s");
+                    SetKababKind(false, true, "Restaurent1/kabaab1s");
                     if (PlayerPrefs.GetInt("ArrowVeg1") == 0)
                     {
                         PlayerPrefs.SetInt("ArrowVeg1", 1);
@@ -110,11 +86,9 @@
 
                     }
                 }
-                else if (other.GetComponent<SpriteRenderer>().sprite.name == "kebab-2")
+                else if (spriteName == "kebab-2")
                 {
-                    GameManager.Instance.KababFish = false;
-                    GameManager.Instance.KababVeg = false;
-                    GameObject.Find("kabab13").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kebab-4");
+                    SetKababKind(false, false, "Restaurent1/kebab-4");
                 }
                 // This runs whichever sprite branch was taken, including when none matched.
                 GameObject.Find("Burgers").GetComponent<Burger>().After_Kabab_Drag3();
@@ -122,6 +96,45 @@
             }
         }
     }
+    // Plays the placing sound and closes stove 3: its own collider goes off and the
+    // StoveCollider3 flag is cleared until the basket reopens it.
+    void CloseStove()
+    {
+        GameObject.Find("StovePlace").GetComponent<AudioSource>().Play();
+        this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        GameManager.Instance.StoveCollider3 = false;
+    }
+
+    // Clones the scene object named sourceName beside the stove under the given name and tag.
+    // The spawn point is the stove's local X minus 0.821 and its local Y, passed to Instantiate
+    // as a world position. Without the drag script the clone stays fixed on the stove. Sorting
+    // order 36 draws it below items being binned, which use 40.
+    GameObject SpawnOnStove(string sourceName, string cloneName, string cloneTag, string logPrefix)
+    {
+        GameObject clone = Instantiate(GameObject.Find(sourceName), new Vector3(this.gameObject.transform.localPosition.x - 0.821f, this.gameObject.transform.localPosition.y, 0), Quaternion.identity);
+        clone.name = cloneName;
+        clone.tag = cloneTag;
+        Destroy(clone.GetComponent<patti_Drag1>());
+        Debug.Log(logPrefix + clone.name);
+        clone.GetComponent<SpriteRenderer>().sortingOrder = 36;
+        return clone;
+    }
+
+    // Sends the dragged source back to its home spot with its collider on so it can be reused.
+    void ReturnHome(Collider other, Vector3 home)
+    {
+        other.transform.localPosition = home;
+        other.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    // Sets the kabab kind flags and gives the clone on the stove (Temp) its cooked sprite.
+    void SetKababKind(bool fish, bool veg, string cookedSprite)
+    {
+        GameManager.Instance.KababFish = fish;
+        GameManager.Instance.KababVeg = veg;
+        Temp.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(cookedSprite);
+    }
+
     // Update is called once per frame
     void Update () {
 
